When a scene function hands the Build helpers something wrong, the result is either silence or a terse failure. Asking for an existing sound with a different length quietly returns the old clip. A typo in a field name given to `set` says only that the field is missing. A value of the wrong type fails without naming the field. A null sprite or clip name fails deep inside the dictionary. Duplicate animation clip names, non-positive clip lengths and buttons whose OFF and ON pictures are the same all pass without comment.

These mistakes should be reported clearly, and building should only stop where it stops today. It should also be possible to print a summary of the sprites and clips made so far.

Build is the toolbox every scene function uses, so its failures show up far from the mistake that caused them. The helpers rely on two static caches keyed by name. They set fields by reflection, and they wire animator clips from plain strings. None of this says anything when a caller gets a name or a value slightly wrong.

Start with `clip`. It looks the name up in `clips` and creates an `AudioClip` with the given length only on a miss. A second request with the same name and a different length gets the first clip back, as the comment says. Take `clip( "se_game_start", 1.5f )` early in a run, followed later by `clip( "se_game_start" )` with the default 1f. Today the second caller silently gets the 1.5-second clip. That is the documented rule, and I keep it. But the conflict almost always means one of the two callers is wrong, and nothing points at it.

To report the conflict I need the length the clip was first made with. I do not want to depend on a property of `AudioClip` that this file has never read. So I keep a third dictionary, `clipLengths`, filled in at the same moment as `clips`. It is a record beside the cache, not a cache itself, so the comment about "both caches" stays true. When a hit's stored length differs from the requested one, a warning names the clip and both lengths. For the example above it reads: clip "se_game_start" already exists with length 1.5s; the requested length 1s is ignored. The clip returned is unchanged.

Warnings go to `Console.Error` through one small `warn` helper with a fixed "[Build] warning: " prefix. Standard error is in the standard library and needs no new import, because the file already uses `System`. It also keeps the messages apart from anything the build prints on standard output. A warning never throws, so every path that succeeds today still succeeds.

Next, null names. `sprite( null )` throws `ArgumentNullException` today, but from `Dictionary.TryGetValue`, with the parameter called "key". That gives no hint that a sprite name was missing. `clip( null )` does the same. I keep the exception type, so any handler that catches it still does. I throw it up front with the parameter name `name` and a message saying which helper needed the name. The callers that build names never reach this path. `button` derives `name + "_off"`, which is never null, and `draw` skips `sprite` for a null name.

`set` is where most scene wiring goes wrong, because field names are strings. It walks the `BaseType` chain with `DeclaredOnly` and throws "X has no field Y" when nothing matches. For a one-letter typo that message forces a trip into the component's source. I keep that exact text as the start of the message and the exception type as `ArgumentException`. After it I append the fields the walk could have matched, most derived first, with a repeated name listed once. A new private helper, `fieldNames`, lists them with the same binding flags and the same walk as the lookup. That way the list is exactly the set of names `set` would have accepted, and it says "none" for a type with no instance fields.

The other failure in `set` comes from `FieldInfo.SetValue`. It throws `ArgumentException` when the value cannot be converted, but its message does not name the component. I catch only `ArgumentException` and rethrow one of the same type. The new message is "Type.field is FieldType and cannot take ValueType", or "null" for a null value. The original goes along as the inner exception. Other exceptions are left alone. A caller that catches `ArgumentException` sees no difference in type, only a more useful message. The `return` after a successful set stays where it is.

`clipSets` builds an `Animator.Clip` whose only key sits at time `length`. I add two warnings there. A `length` of zero or less gives a key at a non-positive time, which is almost certainly a wrong constant. A second clip with a name the animator already has means two clips share one name, and anything looking clips up by name will probably find only one of them. The duplicate check uses LINQ's `Any` on `anim.clips`. `clipSets` already calls `Add` on it, so it is probably a list of `Animator.Clip`, and the file already imports `System.Linq`. The clip is still created and added exactly as before.

`button` falls back to `NAME_off` and `NAME_on`, but a caller can pass `off` and `on` explicitly. If both resolve to the same name, the sprite cache returns the same instance for both, and pressing the button shows no change. Because of the cache, a reference comparison of `_spBtnOff` and `_spBtnOn` is enough to detect this. I warn with the button's name and change nothing else. For `button( "btnEnter", ... )` with no names, the two sprites are "btnEnter_off" and "btnEnter_on", so there is no warning.

Finally, the caches live for the whole process, across every scene. A printed inventory helps to spot near-duplicate names such as "tab_etc" beside "tab_Etc". I add a public `report` that writes the sprite count and names, then the clip count with each clip's recorded length, both sorted ordinally so the output is stable between runs. It reads `clipLengths[k]` for every clip key. That is safe because the only place that adds to `clips` now also adds to `clipLengths`.

I considered other shapes. Throwing on the length conflict or on duplicate clip names would change what working callers get today, and the documented rule is to return the first clip, so warnings fit better. I also considered a verbose switch that logs every cache hit. That would bury the few messages that matter, so I warn only on conditions that are very likely mistakes.

Some edge cases. The length comparison is exact, which is fine because lengths come from literals or constants. The string concatenation formats floats with the current culture, which only affects how the warning reads. `fieldNames` lists compiler-generated backing fields as well, which is honest, because `set` would accept those names too. The conflict warning fires on every conflicting call, not just once per name, so each wrong caller shows up.

A test should pin down several things. `clip` with the same name and two lengths returns the same instance, and exactly one warning appears on standard error. `sprite( null )` and `clip( null )` throw `ArgumentNullException` whose `ParamName` is "name". `set` with an unknown field throws `ArgumentException` whose message starts with the old text and lists a private base-class field. `set` with a string value for an int field throws `ArgumentException` with the field type named and the original as the inner exception. `clipSets` with a repeated name warns but still adds both clips. `report` lists a clip created with 1.5f as "(1.5s)".

@@ -13,11 +13,20 @@
 	/// </summary>
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	// The length each clip was first made with, so that a later request with another length can
+	// be reported. Filled in together with clips.
+	static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+	// 警告を標準エラーに書く（処理は止めない）
+	static void warn( string message ) {
+		Console.Error.WriteLine( "[Build] warning: " + message );
+	}
 
 	// 名前の付いた空白の絵（同じ名前は同じ物）
 	public static Sprite sprite( string name ) {
-		// On a miss, the new Sprite is stored before it is returned. A null name makes the
-		// Dictionary lookup throw ArgumentNullException.
+		// On a miss, the new Sprite is stored before it is returned. A null name throws
+		// ArgumentNullException for the parameter name instead of the Dictionary's key.
+		if( name == null ) { throw new ArgumentNullException( nameof( name ), "Build.sprite needs a sprite name" ); }
 		if( !sprites.TryGetValue( name, out Sprite s ) ) { sprites[name] = s = new Sprite( name ); }
 		return s;
 	}
@@ -36,8 +45,14 @@
 	// 名前の付いた無音の音（長さ秒）
 	public static AudioClip clip( string name, float length = 1f ) {
 		// length is used only when the clip is first created. A later call with the same name and
-		// a different length returns the first clip unchanged.
-		if( !clips.TryGetValue( name, out AudioClip c ) ) { clips[name] = c = new AudioClip( name, length ); }
+		// a different length returns the first clip unchanged and writes a warning.
+		if( name == null ) { throw new ArgumentNullException( nameof( name ), "Build.clip needs a clip name" ); }
+		if( !clips.TryGetValue( name, out AudioClip c ) ) {
+			clips[name] = c = new AudioClip( name, length );
+			clipLengths[name] = length;
+		} else if( clipLengths[name] != length ) {
+			warn( "clip \"" + name + "\" already exists with length " + clipLengths[name] + "s; the requested length " + length + "s is ignored" );
+		}
 		return c;
 	}
 
@@ -98,6 +113,8 @@
 		// With no names given, button("btnPause", ...) uses "btnPause_off" and "btnPause_on".
 		b._spBtnOff = sprite( off ?? name + "_off" );
 		b._spBtnOn = sprite( on ?? name + "_on" );
+		// Names are cached, so the same name gives the same sprite for both states.
+		if( b._spBtnOff == b._spBtnOn ) { warn( "button \"" + name + "\" uses the same sprite for OFF and ON, so pressing it shows no change" ); }
 		// The renderer starts out showing the OFF sprite.
 		draw( go, null ).sprite = b._spBtnOff;
 		box( go, w, h );
@@ -131,18 +148,37 @@
 		for( Type t = target.GetType(); t != null; t = t.BaseType ) {
 			FieldInfo f = t.GetField( field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
 			if( f != null ) {
-				// SetValue throws when value cannot be assigned to the field's type.
-				f.SetValue( target, value );
+				// A value that cannot be assigned to the field's type throws an ArgumentException
+				// naming the component, the field and both types, with SetValue's as the inner one.
+				try {
+					f.SetValue( target, value );
+				} catch( ArgumentException e ) {
+					throw new ArgumentException( target.GetType().Name + "." + field + " is " + f.FieldType.Name + " and cannot take " + ( value == null ? "null" : value.GetType().Name ), e );
+				}
 				return;
 			}
 		}
-		throw new ArgumentException( target.GetType().Name + " has no field " + field );
+		throw new ArgumentException( target.GetType().Name + " has no field " + field + " (fields: " + fieldNames( target.GetType() ) + ")" );
+	}
+
+	// 型とその基底型の項目名（エラー文用）: set と同じ探し方で、派生側から順に
+	static string fieldNames( Type type ) {
+		List<string> names = new List<string>();
+		for( Type t = type; t != null; t = t.BaseType ) {
+			foreach( FieldInfo f in t.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) ) {
+				if( !names.Contains( f.Name ) ) { names.Add( f.Name ); }
+			}
+		}
+		return names.Count == 0 ? "none" : string.Join( ", ", names );
 	}
 
 	// アニメーションのクリップ: 時間 length の後、コンポーネントの項目を設定する
 	public static Animator.Clip clipSets( Animator anim, string name, float length, string component, string field, object value, string path = "" ) {
 		// The only key sits at time == length, so the field changes just when the clip ends. path
 		// is passed through as given and is empty by default.
+		// Both checks only warn; the clip is still made and added as asked.
+		if( length <= 0 ) { warn( "animation clip \"" + name + "\" has length " + length + "s, so its key sits at a time of zero or less" ); }
+		if( anim.clips.Any( other => other.name == name ) ) { warn( "animator already has a clip named \"" + name + "\"; another one is added" ); }
 		Animator.Clip c = new Animator.Clip { name = name, length = length };
 		c.keys.Add( new Animator.Key { time = length, path = path, component = component, field = field, value = value } );
 		anim.clips.Add( c );
@@ -161,4 +197,10 @@
 		add<Camera>( ui );
 		add<CMN_Camera2D>( ui );
 	}
+
+	// 作った絵と音の一覧を標準エラーに書く（名前順、音は最初の長さ付き）
+	public static void report() {
+		Console.Error.WriteLine( "[Build] " + sprites.Count + " sprites: " + string.Join( ", ", sprites.Keys.OrderBy( k => k, StringComparer.Ordinal ) ) );
+		Console.Error.WriteLine( "[Build] " + clips.Count + " clips: " + string.Join( ", ", clips.Keys.OrderBy( k => k, StringComparer.Ordinal ).Select( k => k + " (" + clipLengths[k] + "s)" ) ) );
+	}
 }
